The accuracy of a change-face request can only be given in radians, while people who work with survey instruments usually state angular tolerances in degrees or gons. Every caller with such a figure has to do the conversion itself, and one that forgets sends a wildly loose tolerance without any warning. Let callers build the request directly from an accuracy in degrees or in gons. The message must still carry a single value in radians, and code that already supplies radians must keep working unchanged. The documentation should make clear which unit applies where.

The request holds one accuracy field of type TD64, and the constructor that takes a value stores it as it arrives. The only statement about units is the Description on the Accuracy property, which says radians. Nothing in the constructor's signature repeats that, so a caller who looks only at the constructor sees a plain TD64 parameter called accuracy and has to find out elsewhere what it means.

The cost of a wrong guess is high because it is silent. If someone wants a tolerance of 0.01 degrees and passes new TD64(0.01), the request holds 0.01 radians, which is about 0.573 degrees and so some 57 times looser than intended. It is still an ordinary small number, so nothing about it looks wrong. The correct value is about 0.000174533 radians, and today the caller has to work that out before constructing anything.

I want the unit to appear at the point where the number is written, so I add two static methods, FromDegrees and FromGons. Each takes a double, scales it to radians, wraps the result in a TD64 and passes it to the existing constructor. With the new code, FromDegrees(0.01) gives an Accuracy of about 0.000174533, and FromGons(0.01) gives about 0.00015708. The constructor itself still stores its argument untouched, so new TD64(0.01) passed there continues to mean 0.01 radians.

Another constructor taking a double would be the obvious alternative, but it cannot tell degrees from gons, and beside a TD64 constructor that means radians it would make the confusion worse. A unit argument would work, though it needs a new public type for a choice between a few units. Extra settable properties in degrees and gons are also tempting, but they would need getters that turn the TD64 back into a double, and how that type exposes its number would still have to be checked. They would also probably turn up beside Accuracy wherever the request's properties are displayed, given the Description attribute. Named factory methods need only the TD64 constructor that accepts a double.

The two scale factors become private constants, pi over 180 for degrees and pi over 200 for gons. The gon factor deserves a comment, since a full circle is 400 gons and somebody used to degrees could easily take 200 for a slip. Both are compile-time constants built from Math.PI, and the file already imports System, so no new using line is needed.

The field stays in radians in every case. That matters because the message has one accuracy value as its whole payload, and the receiver has no way to learn of a different unit. Converting before the value reaches the field means the message format is the same whichever way the request is built. A reader of Accuracy gets radians back even after FromDegrees, which could surprise someone, so I say so in a summary on the property. The opening comment of the file also lists the ways to build the request, and that list would become incomplete, so it has to mention the new methods.

For edge cases, zero stays zero in both methods, and a negative or non-finite number goes through the multiplication and is handed on. I deliberately add no range check: the constructor accepts whatever it is given, and what range the instrument tolerates still has to be checked. Refusing values in only two of the ways to build a request would be inconsistent, and it is a separate decision from units.

A test should pin down that 180 degrees and 200 gons both give pi radians, that 0.01 in each unit gives the two small values above, and that a TD64 passed to the constructor comes back from Accuracy as it was. The comparisons on converted values should allow a tiny tolerance, because the scale factors are rounded doubles. It is also worth comparing the serialized bytes of a FromDegrees request with those of one constructed from the same radian value, since that shows the receiver cannot tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Defines the request message that asks the instrument to change face, with one TD64 accuracy
- * value as its whole payload. Callers build it with either constructor or set Accuracy, and
- * ToBinaryStream then writes that value. On the receiving side, ParseBinaryStream fills the same
+ * value as its whole payload. Callers build it with either constructor or set Accuracy, both in
+ * radians, or start from another unit with FromDegrees or FromGons, which convert first.
+ * ToBinaryStream then writes the radians. On the receiving side, ParseBinaryStream fills the same
  * field back and records the outcome in Parsed. The fixed identity properties mark it as function
  * 9 of interface 48, the same values ChangeFace_Response returns.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		public const byte Id= 9; 
 
+        // Scale factors for the units FromDegrees and FromGons accept. A half circle is
+        // 180 degrees or 200 gons.
+        private const double RadiansPerDegree = Math.PI / 180.0;
+        private const double RadiansPerGon = Math.PI / 200.0;
+
+        // Always held in radians, whichever way the request was built.
         private TD64 accuracy;
 
         public ChangeFace_Request()  
@@ -44,7 +51,33 @@
             this.accuracy = accuracy;
         }
 
+        /// <summary>
+        /// Builds a request from an accuracy in degrees. The value is converted here, so
+        /// Accuracy and the payload hold radians.
+        /// </summary>
+        /// <param name="degrees">The accuracy in decimal degrees.</param>
+        /// <returns>A new request with the converted accuracy.</returns>
+        public static ChangeFace_Request FromDegrees(double degrees)
+        {
+            return new ChangeFace_Request(new TD64(degrees * RadiansPerDegree));
+        }
+
+        /// <summary>
+        /// Builds a request from an accuracy in gons (400 to the full circle). The value is
+        /// converted here, so Accuracy and the payload hold radians.
+        /// </summary>
+        /// <param name="gons">The accuracy in gons.</param>
+        /// <returns>A new request with the converted accuracy.</returns>
+        public static ChangeFace_Request FromGons(double gons)
+        {
+            return new ChangeFace_Request(new TD64(gons * RadiansPerGon));
+        }
+
         
+        /// <summary>
+        /// The accuracy in radians, also when the request was built with FromDegrees or
+        /// FromGons. A value set here is taken as radians and is not converted.
+        /// </summary>
         [Description("Accuracy is expressed in Radians")]
         public TD64 Accuracy
         {
